The interaction panel's idea of what its hosted content is showing does not match reality. When the grid selection cannot be shown, for instance because too many rows are selected, the panel hides the content and displays a message, but still loads that selection into the hidden content. Conversely, once the content has been released or unloaded, an update with the same selection is treated as already loaded, so nothing comes back. A selection the panel refuses should cost no load, and the next selection it can show should always be loaded after a refusal, a release or an unload.

UpdateFilterView works out an error message, shows it and hides the content whenever that message is set. After that it carries on as if nothing were wrong: it fetches the type cache, asks ShouldRefreshContent whether the selection is new, and calls LoadForGridAsync if so. The message therefore decides only visibility, never whether work is done. That defeats the check for more than 50 rows, whose own comment says such selections can perform badly. The user is told to pick fewer rows while the slow load they are being protected from starts anyway.

Take content that accepts several rows and a selection of 60 whose ChangeCount has moved from 7 to 8. Under the present lines the message is set, the content becomes invisible, 8 differs from 7, the keys differ from the earlier ones, and LoadForGridAsync receives all 60 rows. With the new lines the message and the hiding are the same, but the method then returns an already completed task and the 60 rows are never handed over.

The second fault is the mirror image. ShouldRefreshContent compares the selection with the last change count and the last keys, and both comparisons assume the content still holds what it was last given. ResetContent and ReloadContent only call Release and Unload; neither says that this assumption has ended. Suppose key 1001 is loaded at change count 7, the content is unloaded, and an update arrives with the count still 7. The first comparison gives 7 == 7, the answer is false, and the selection is not loaded. Even with a count of 8, the key comparison finds 1001 on both sides and gives the same answer.

The second fault comes from having no record of whether a selection is really loaded, so I add that as a boolean, hasLoadedSelection. It becomes true when LoadForGridAsync is called, and false when the panel refuses a selection or when the content is released or unloaded. ShouldRefreshContent trusts its two comparisons only while the flag is true. In the example after the unload, both conditions now fail on the flag, so the selection counts as new and 1001 is loaded again at count 7 or at 8.

I considered simply returning early when there is a message, without clearing anything. That would leave the remembered keys describing the selection before the refusal, so going from 1001 to 60 rows and back to 1001 would skip the load. That might be harmless if the hidden content still has its rows, but it relies on nothing having disturbed them meanwhile. Today that round trip does load 1001 again, and clearing the flag keeps it so. Resetting the count and the key list to their starting values would also work, but it spreads one fact over two fields and leans on -1 never being a real change count.

The early return also skips recording the cache versions. That is safe because the flag is false from then on, so the next selection that passes the checks goes straight to a full load, whatever the versions say. On the very first update the flag is false too, and the first showable selection is loaded.

One consequence deserves a check: hidden content now keeps whatever rows it had, where an empty selection used to be passed to it. Nobody sees those rows, but if anything reads them from the hidden control it probably needs to look at visibility first. The ribbon code calls UpdateFilterView without using the returned task, so a completed one suits it. I leave the wording "less than 50" alone, although exactly 50 rows pass the check, because that is a separate matter.

Tests should use a fake content that counts calls. A refused selection should give a message, invisible content and no LoadForGridAsync call, and returning to the earlier selection should give exactly one. After ResetContent or ReloadContent, an update with an unchanged selection should load once, and a second identical update should not load it again.

@@ -27,6 +27,10 @@
 
         List<long> lastSelectedKeys = new List<long>();
 
+        // Indicates if the hosted content currently holds the selection described by the values above. It does not
+        // when nothing has been loaded yet, when the last selection could not be shown, or when the content was let go.
+        bool hasLoadedSelection = false;
+
         IFilterProvider content;
 
         /// <summary>
@@ -83,11 +87,14 @@
         }
 
         /// <summary>
-        /// Releases the hosted content
+        /// Releases the hosted content. The next selection that can be shown is loaded again, even if it is unchanged.
         /// </summary>
         public void ResetContent()
         {
             content.Release();
+
+            // The content no longer holds what was loaded before
+            hasLoadedSelection = false;
         }
 
 
@@ -115,13 +122,23 @@
             }
             else if (selection.GetCount() > 50)
             {
-                // If there are too many it can perf badly, then tell the user they need to pick a more specific filter
+                // If there are too many it can perf badly, so the selection is not loaded and we tell the user
+                // they need to pick a more specific filter
                 errorMessage = string.Format("Select less than {0} {1}.", 50, EnumDescriptions.GetDescription(target).ToLowerInvariant());
             }
 
             Message = errorMessage;
 
             ((Control) content).Visible = errorMessage == null;
+
+            // The content is hidden when the selection can't be shown, so there is no point in loading anything into it.
+            // Whatever it held before can't be relied on anymore, so the next selection that can be shown gets loaded.
+            if (errorMessage != null)
+            {
+                hasLoadedSelection = false;
+
+                return RenvaTia.Core.Common.Threading.TaskExtensions.CompletedFalseTask;
+            }
 
             // now take a look at what versions have changed
             EntityTypeCache cache = OrderLoader.GetTypeCache(content.EntityType);
@@ -130,6 +147,7 @@
             if (ShouldRefreshContent(selection))
             {
                 task = content.LoadForGridAsync(selection);
+                hasLoadedSelection = true;
             }
             else if (cache.InsertVersion != lastInsertVersion || cache.DeleteVersion != lastDeleteVersion)
             {
@@ -158,14 +176,15 @@
         [SuppressMessage("RenvaTia", "SW0001:AnalyzeFxCopWarnings", Justification = "nothing we can do about the foreach")]
         private bool ShouldRefreshContent(GridSelection selection)
         {
-            // check if the filter layout has changed
-            if (selection.ChangeCount() == lastQueryFilterLayoutID)
+            // check if the filter layout has changed, which only matters if the content still holds the last selection
+            if (hasLoadedSelection && selection.ChangeCount() == lastQueryFilterLayoutID)
             {
                 return false;
             }
 
-            // check if the id's of the selection have changed
-            if (selection.GetCount() == lastSelectedKeys.Count &&
+            // check if the id's of the selection have changed, again only if the content still holds them
+            if (hasLoadedSelection &&
+                selection.GetCount() == lastSelectedKeys.Count &&
                 selection.GetKeys().SequenceEqual(lastSelectedKeys))
             {
                 return false;
@@ -176,11 +195,14 @@
         }
 
         /// <summary>
-        /// Unloads the hosted content
+        /// Unloads the hosted content. The next selection that can be shown is loaded again, even if it is unchanged.
         /// </summary>
         public void ReloadContent()
         {
             content.Unload();
+
+            // The content no longer holds what was loaded before
+            hasLoadedSelection = false;
         }
 
         /// <summary>
